GridTexturalCopyCommandTarget can serve only one grid. If a view holds several grids, Common.Copy does nothing useful in any of them except the one assigned to GridControl, unless the view creates one target per grid or keeps reassigning the property. A view should be able to register further grids with the same target and withdraw them again. The copy command should then act on whichever of these grids has focus in its row header or body, and copy that grid's content. Views that only set GridControl must keep their present behaviour, and derived classes that call CopyTextual must keep working.

The target ties everything to one property. GridHasFocus reads GridControl.RowHeader and GridControl.Body and returns true only if one of these two has focus. Execute gives up with CommandResults.ErrorRollback() when that check fails. CopyTextual then looks up the IBrowsableGridTextualCopyPasteHandler through GridControl again. So the question of which grid has focus and the question of which grid to copy are answered by the same fixed reference, and neither can be answered for a second grid.

For a view with two grids this means that one of them has no textual copy. The view can work around it by creating a target for each grid, or by changing GridControl whenever focus moves. The second workaround is fragile, because the focus check and the handler lookup read the property separately, and the view has to keep it up to date at exactly the right moment. The target already knows how to detect focus, so it is the natural place to make the choice.

I want the target to hold GridControl as the main grid plus a list of further grids. AddGrid registers one and RemoveGrid takes it out again. The central piece is GetFocusedGrid, which returns the grid that has focus, or null if none has. GridHasFocus becomes a simple comparison of that result with null. Because its name and return type stay the same, anything else in the class that asks for focus covers the additional grids without being changed itself.

I considered turning GridControl into a collection, but that would break existing code. The monitoring structures view creates the target with its WorkingContext and assigns its grid to GridControl, and that assignment has to compile and behave as it does now. Keeping the property and adding registration beside it leaves such a view alone: its list stays empty, and the focus check comes down to the same test on the same grid.

Focus detection itself should not change. The test that accepts either the row header or the body moves into a helper, HasFocus, that takes the grid as a parameter. It keeps the null check, so a GridControl that has not been assigned yet still counts as unfocused instead of throwing. GetFocusedGrid asks GridControl first and then the additional grids in registration order. The order should hardly matter, since normally only one control has keyboard focus, but it makes the result predictable.

Execute should determine the grid once and pass it on. If it only asked whether some grid has focus and left the copy code to ask again, the two answers could differ if focus moved in between. With a single lookup, the grid that justified handling the command is the grid whose content is copied. The separate check for a null GridControl disappears as well. The comment above it already says that it is never reached with a null grid, and with additional grids a null GridControl would no longer be a reason to refuse a copy from another grid.

DoCopy currently learns about success through the m_CopyDataProvided field, which CopyTextual sets as a side effect. That was tolerable while CopyTextual was the only route, but I now need a step that takes an explicit grid, and a bool return value is the simplest way to report whether data was provided. I therefore move the handler lookup, the ProvideCopyData call and the message box into ProvideTextualCopyData, and the field goes away. DoCopy also no longer needs the ICommand, because it only forwarded it to CopyTextual for the null check, and Execute has already read cmd.CommandID by then.

CopyTextual is protected, so a derived class may call it, and its signature has to stay. It keeps both ArgumentNullException checks and the same return codes, Rollback and Done. It chooses the focused grid and falls back to GridControl when no grid has focus. The fallback is important: today the method does not check focus at all, so a derived class could call it while the grid is unfocused and still get the content of GridControl. Without registered grids, the focused grid can only be GridControl itself or null, so the method always ends up with GridControl, as it does now.

Take a view with grid A in GridControl and grid B beside it, where the body of B has focus and Common.Copy arrives. Under the present lines, GridHasFocus looks at A only, finds neither A's row header nor A's body focused, and returns false, so Execute returns ErrorRollback and the clipboard is untouched. After B is registered, HasFocus(A) is false and HasFocus(B) is true, so GetFocusedGrid returns B. DoCopy(B) asks B's handler for the data, and if the handler returns true, the detached formatter cache goes to the clipboard service and the result is Done.

Now take a view that only sets GridControl to A, with A's row header focused. The present code returns true from GridHasFocus and reads the handler from A. The new code returns A from GetFocusedGrid and reads the handler from the same grid. If the handler returns false, both versions show ShowCannotProvideCopyDataMessageBox once, leave the clipboard alone and return Rollback. The sequence inside the using block is also kept: the utility is created, the data is provided, the clipboard is set on success only, and the utility is disposed afterwards.

Registration needs a few clear rules. AddGrid throws ArgumentNullException for null, in the style of the constructor, because a null entry is a mistake by the caller and would otherwise be ignored silently. Adding the same grid twice keeps one entry, so a single RemoveGrid really withdraws it. RemoveGrid returns whether the grid was registered and does nothing otherwise. It does not touch GridControl: a grid that is both the main grid and registered stays served through the property after it is removed from the list.

An additional grid has to offer the textual copy handler as a service, just as the main grid does. I keep the lookup as it is and state the requirement in the documentation of AddGrid. How ServiceProviderHelper.AccessService behaves for a grid without that service still has to be checked. Deciding what such a grid should do on copy is a separate question, and it exists for GridControl already.

The list holds strong references, so a view that drops a grid while the target lives on should call RemoveGrid, otherwise the grid stays reachable. I do not want the target to follow the grids' lifetime by itself, because GridControl does not do that either and the view knows when its grids go. The methods are meant for the UI thread, where focus is queried anyway, so the list needs no locking.

Tests should pin down the choice of grid. With two grids and focus in the second, a copy must ask the second grid's handler and never the first one's. After RemoveGrid the same situation must return ErrorRollback. A target with only GridControl should be tested for focus in the row header, focus in the body and no focus, to show that nothing moves for existing views. One more case should call CopyTextual from a derived class while no grid has focus and expect the content of GridControl, and a failing handler should leave the clipboard unset and yield Rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.ClipboardService;
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// <b>Mandatory.</b> The grid to copy its content. This grid is used to determine whether the grid has focus in method <see cref="IsResponsible"/>.
 		/// Furthermore, the grid retrieves its copy paste handler to provide the copy content in <see cref="CopyTextual(ICommand,IClipboardUtility)"/>.
+		/// Further grids of the same view can be registered with <see cref="AddGrid"/>.
 		/// </summary>
 		public Grid GridControl { get; set; }
 
@@ -30,9 +32,9 @@
 		private string m_CommandId = "Common.Copy";
 
 		/// <summary>
-		/// Whether the last call of <see cref="CopyTextual(ICommand,IClipboardUtility)"/> provided the copy data.
-		/// </summary>
-		private bool m_CopyDataProvided;
+		/// The grids served in addition to <see cref="GridControl"/>, in the order of their registration.
+		/// </summary>
+		private readonly List<Grid> m_AdditionalGrids = new List<Grid>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GridTexturalCopyCommandTarget"/> class.
@@ -49,6 +51,35 @@
 			m_WorkingContext = workingContext;
 		}
 
+		/// <summary>
+		/// Registers a further grid, whose content is copied instead of the one of <see cref="GridControl"/> while it has focus.
+		/// A grid that is already registered is not registered twice.
+		/// </summary>
+		/// <param name="grid">The grid to register. It must offer the service <see cref="IBrowsableGridTextualCopyPasteHandler"/>.</param>
+		/// <exception cref="System.ArgumentNullException">If grid is null.</exception>
+		public void AddGrid(Grid grid)
+		{
+			if (grid == null)
+			{
+				throw new ArgumentNullException("grid");
+			}
+
+			if (!m_AdditionalGrids.Contains(grid))
+			{
+				m_AdditionalGrids.Add(grid);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a grid registered with <see cref="AddGrid"/>. <see cref="GridControl"/> is not affected.
+		/// </summary>
+		/// <param name="grid">The grid to withdraw.</param>
+		/// <returns>True if the grid was registered, otherwise false.</returns>
+		public bool RemoveGrid(Grid grid)
+		{
+			return m_AdditionalGrids.Remove(grid);
+		}
+
 		/// <inheritdoc/>
 		public override bool IsResponsible(ICommand cmd)
 		{
@@ -75,21 +106,16 @@
 		/// <inheritdoc/>
 		public override CommandResult Execute(ICommand cmd)
 		{
-			if (!GridHasFocus())
+			// The grid is determined only once, so the grid that has focus here is the one copied.
+			Grid focusedGrid = GetFocusedGrid();
+			if (focusedGrid == null)
 			{
 				return CommandResults.ErrorRollback();
 			}
 
-			// GridHasFocus already returns false for a null grid, so this second check is never
-			// reached with a null grid.
-			if (GridControl == null)
-			{
-				return CommandResults.ErrorRollback();
-			}
-
 			if (m_CommandId.Equals(cmd.CommandID))
 			{
-				return DoCopy(cmd);
+				return DoCopy(focusedGrid);
 			}
 
 			return CommandResults.ErrorRollback();
@@ -111,36 +137,64 @@
 
 		private bool GridHasFocus()
 		{
+			return GetFocusedGrid() != null;
+		}
+
+		/// <summary>
+		/// Returns the served grid that has focus, or null if none of them has focus.
+		/// </summary>
+		private Grid GetFocusedGrid()
+		{
+			if (HasFocus(GridControl))
+			{
+				return GridControl;
+			}
+
+			foreach (Grid grid in m_AdditionalGrids)
+			{
+				if (HasFocus(grid))
+				{
+					return grid;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool HasFocus(Grid grid)
+		{
 			// A grid that has not been assigned yet counts as unfocused instead of throwing.
-			if (GridControl == null)
+			if (grid == null)
 			{
 				return false;
 			}
 
-			Grid rowHeader = GridControl.RowHeader as Grid;
-			Grid body = GridControl.Body as Grid;
+			Grid rowHeader = grid.RowHeader as Grid;
+			Grid body = grid.Body as Grid;
 			// Focus on either the row header or the body counts; other parts of the grid do not.
 			return (rowHeader != null && rowHeader.Focused) || (body != null && body.Focused);
 		}
 
-		private CommandResult DoCopy(ICommand command)
+		private CommandResult DoCopy(Grid grid)
 		{
 			// The utility is disposed after the detached formatter cache has been handed to the
 			// clipboard service.
 			using (IClipboardUtility clipboardUtility = ClipboardUtility.CreateSourceSiteUtility(m_WorkingContext))
 			{
-				CommandResult result = CopyTextual(command, clipboardUtility);
 				// Clipboard data is set only when the handler provided the copy data.
-				if (m_CopyDataProvided)
+				if (!ProvideTextualCopyData(grid, clipboardUtility))
 				{
-					clipboardUtility.ClipboardService.SetClipboardData(clipboardUtility.FormatterCache.Detach());
+					return new CommandResult(CommandReturnCodes.Rollback);
 				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Method to copy the contents of <see cref="GridControl"/> as a textual representation into the clipboard.
+
+				clipboardUtility.ClipboardService.SetClipboardData(clipboardUtility.FormatterCache.Detach());
+				return new CommandResult(CommandReturnCodes.Done);
+			}
+		}
+
+		/// <summary>
+		/// Method to copy the contents of the focused grid as a textual representation into the clipboard.
+		/// If no grid has focus, the contents of <see cref="GridControl"/> are copied.
 		/// If unsucessful, a message box informs the user.
 		/// </summary>
 		/// <param name="command">The command instance of the copy command.</param>
@@ -159,23 +213,28 @@
 				throw new ArgumentNullException("clipboardUtility");
 			}
 
+			Grid grid = GetFocusedGrid() ?? GridControl;
+			if (!ProvideTextualCopyData(grid, clipboardUtility))
+			{
+				return new CommandResult(CommandReturnCodes.Rollback);
+			}
+
+			return new CommandResult(CommandReturnCodes.Done);
+		}
+
+		private static bool ProvideTextualCopyData(Grid grid, IClipboardUtility clipboardUtility)
+		{
 			// The handler is looked up through the grid as service provider, so the grid must
 			// offer this service.
-			IBrowsableGridTextualCopyPasteHandler textCopyPaste = ServiceProviderHelper.AccessService<IBrowsableGridTextualCopyPasteHandler>(GridControl);
+			IBrowsableGridTextualCopyPasteHandler textCopyPaste = ServiceProviderHelper.AccessService<IBrowsableGridTextualCopyPasteHandler>(grid);
 			bool provideCopyDataSuccesfull = textCopyPaste.ProvideCopyData(clipboardUtility.FormatterCache);
-			m_CopyDataProvided = provideCopyDataSuccesfull;
 
 			if (!provideCopyDataSuccesfull)
 			{
 				textCopyPaste.ShowCannotProvideCopyDataMessageBox();
 			}
 
-			if (!provideCopyDataSuccesfull)
-			{
-				return new CommandResult(CommandReturnCodes.Rollback);
-			}
-
-			return new CommandResult(CommandReturnCodes.Done);
+			return provideCopyDataSuccesfull;
 		}
 	}
 }
